The test host's reflection helpers fail badly when a name goes wrong. A misspelt or renamed counter, field or table either reads quietly as zero or null, so an assertion can pass for the wrong reason, or it ends in a bare NullReferenceException. Neither says which name was wrong. The plugin's log, which this host captures for every test, is also thrown away when a helper fails.

Wanted: when a helper cannot find what it was asked for, the test fails at once. The failure message should name the missing field, table or brain and end with the last lines the plugin logged. A key that is absent from a table must still give null.

The host reaches into the plugin and the game types in several ways. It resets `s_nextID` on `ZNetView` through a Traverse, both in the constructor and in `NextId`. `Lookup` reads a static table off `WiresAIPlugin` with `AccessTools.Field` and calls its `TryGetValue` by reflection. `Brain` and `Of` wrap what `Lookup` returns in a Traverse. `Counter` reads a static int through `Traverse.Create(typeof(WiresAIPlugin)).Field<int>(name).Value`. `Field` and `MoveDir` read instance fields the same way. Every one of these goes by a string, so none of them is checked by the compiler.

The failure modes are uneven. As far as Harmony's Traverse goes, asking for a field that does not exist gives back an empty traverse whose value reads as the default, so a wrong name reads as zero. Take `Counter("_retreatng")` with a letter dropped. Today it yields 0, and `Assert.Equal(0, Counter("_retreating"))` written with that typo would pass whatever the plugin did. The same holds for `Field(ai, "m_pauseTimer")` compared with `0f`, and for a `Brain` built over a null lookup: its `Field<bool>("Searching")` reads false. On the other side, `Lookup` with a table name that `AccessTools.Field` cannot find calls `.GetValue(null)` on null and throws a NullReferenceException. That message says nothing about which table was meant. None of these paths tells the reader what the plugin was doing, although the constructor sends all console output into `_log` for exactly that purpose.

What I want is simple. Every reflective step checks that its target exists. If it does not, it throws an InvalidOperationException whose message names the type and member. The message then appends the tail of the captured log, so a failure carries both what was looked for and what the plugin last said. An absent key in a present table is a different matter. It is a legitimate answer, and the spawn tests assert `Assert.Null(Lookup("Phys", ...))` for an object the plugin ignores, so `Lookup` must keep returning null there.

The helpers that need the log are static (`Lookup`, `Counter`, `Field`, `NextId` and the rest), while `_log` is an instance field. Tests do not run in parallel, because the assembly attribute disables it for the Harmony patches. So a single static reference to the current host's writer is safe. The constructor sets it right after `Console.SetOut(_log)`, and `Dispose` clears it next to restoring the console. When it is null, for example if `s_nextID` is missing while the constructor first runs, the tail just reports that no log was captured. I considered passing the host or the log into each helper instead. That would change every helper's signature, and the callers in the other test classes call them as `Counter("_arcing")` and `Field(wolf, "m_currentAttack")`, so the signatures have to stay.

The tail keeps the last ten lines. The plugin's start-up output and a verbose behaviour log can run long, and the last few lines before a failed read are the ones that matter. I split on both "\r\n" and "\n" with empty entries removed, so carriage returns do not double up when the lines are joined again with `Environment.NewLine`. An empty log is reported as empty rather than as a blank message.

For the plugin's statics I want one shared check, since `Lookup` and `Counter` both read a static field of `WiresAIPlugin` by name. It uses `AccessTools.Field`, which the file already calls. It throws if the field is absent or not static, and the message hints that the plugin's tables or counters may have been renamed. `Lookup` then checks two more things: that the table's value is not null, and that its type has a `TryGetValue`. Both are failures that today end in a NullReferenceException. The call itself and the out-parameter handling in `a[1]` stay as they are, so a missing key still returns null.

`Counter` checks that the field really is an int before returning `(int)f.GetValue(null)`. Otherwise a counter turned into a long or a float would fail with an invalid cast that names nothing. For an existing int counter the result is the same as the Traverse read today.

`Brain` gets two distinct messages. If the component has no `MonsterAI`, `GetComponent` gives null and the dictionary lookup would throw an ArgumentNullException buried inside a TargetInvocationException. I check that first and say the object has no MonsterAI. If the MonsterAI exists but the plugin never registered a brain for it, I say the plugin did not take it over, instead of returning a traverse over null that silently reads defaults. `Of` follows the same pattern for `Character` and `Phys`. It also checks that the `Individual` field exists on the entry before reading it with `GetValue<Individual>()`.

`Field` uses `FieldExists()` on the traverse and names the object's type. When the object itself is null it says "null". `MoveDir` goes through `Field`, so it gains the check with no change of its own. The chained reads callers do, such as `Field(wolf, "m_currentAttack").Field<float>("m_attackRange")` or `Brain(wolf).Field<int>("SeenParries")`, act on the returned Traverse. Only the first step is checked. A wrong inner name still reads as a default, and this host cannot intercept it without changing what it returns. The `s_nextID` reset moves into a small helper that both the constructor and `NextId` use, so a renamed counter on `ZNetView` no longer leaves every seed at whatever the previous test left behind.

For callers that pass correct names, nothing changes. The values are the same, `Lookup` still returns null for an absent key, and the order of the constructor's steps is the same except that the static reference is set after the console redirect. What changes is that wrong names now fail where they used to read zero or crash without context. A test that quietly depended on a misspelt counter reading zero would now fail. That is the point. The header comment should say that helpers fail with the name and the log tail, so the comment stays true.

Worth pinning in a test of the host itself: `Counter` with an unknown name throws, and its message contains the name. `Lookup` on a real table with an unknown key still returns null. `Brain` on an object without a MonsterAI throws with a message mentioning MonsterAI. After verbose logging has produced output, a failure message contains the most recent log line.

@@ -3,8 +3,10 @@
  * ZDO id counter, Unity's random state and the clock, redirects the console into a log buffer, and
  * only then adds the plugin, so its start-up output is captured too. The helpers build prefabs,
  * spawn creatures and packs, advance the game in 0.05 s frames and reach the plugin's private
- * tables and counters through reflection. Dispose destroys every character and helper object, then
- * the loader and with it the plugin, and restores the console writer.
+ * tables and counters through reflection. A helper that cannot find the field, table or brain it
+ * was asked for fails at once, naming it and quoting the last lines of the captured log, rather
+ * than reading a default. Dispose destroys every character and helper object, then the loader and
+ * with it the plugin, and restores the console writer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private readonly TextWriter _out = Console.Out;
         private readonly StringWriter _log = new StringWriter();
         /// <summary>
+        /// The log of the host now running, so that the static helpers can quote it when they fail;
+        /// null between tests. Tests run one at a time, so one reference is enough.
+        /// </summary>
+        private static StringWriter _current;
+        /// <summary>
         /// Objects made by Make, so that Dispose can destroy them.
         /// </summary>
         private readonly List<GameObject> _made = new List<GameObject>();
@@ -42,10 +49,10 @@
         {
             // Resetting the id counter to 0 makes ZDO ids, and so seeds, start the same in every
             // test.
-            Traverse.Create(typeof(ZNetView)).Field("s_nextID").SetValue(0u);
+            NextIdField().SetValue(0u);
             UnityEngine.Random.InitState(1); Time.time = 0f;
             // Redirected before the plugin is added, so the plugin's first lines land in Log.
-            Console.SetOut(_log);
+            Console.SetOut(_log); _current = _log;
             Plugin = Loader.AddComponent<WiresAIPlugin>();
         }
         public void Dispose()
@@ -56,10 +63,28 @@
             // Destroying the loader also destroys the plugin; LoadTests shows this removes its
             // patches.
             UnityEngine.Object.Destroy(Loader);
-            Console.SetOut(_out);
+            Console.SetOut(_out); _current = null;
         }
         // The next creature's ZDO id, and so its seed.
-        protected static void NextId(uint id) => Traverse.Create(typeof(ZNetView)).Field("s_nextID").SetValue(id - 1u);
+        protected static void NextId(uint id) => NextIdField().SetValue(id - 1u);
+        private static Traverse NextIdField()
+        {
+            Traverse f = Traverse.Create(typeof(ZNetView)).Field("s_nextID");
+            if (!f.FieldExists()) throw Missing("ZNetView has no field 's_nextID'; ZDO ids, and so seeds, cannot be reset.");
+            return f;
+        }
+        /// <summary>
+        /// The last lines the plugin wrote in the current test, for the failure messages below.
+        /// </summary>
+        private static string LogTail(int lines = 10)
+        {
+            if (_current == null) return "(no log captured)";
+            string[] all = _current.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (all.Length == 0) return "(log is empty)";
+            int from = Math.Max(0, all.Length - lines);
+            return "last log lines:" + Environment.NewLine + string.Join(Environment.NewLine, all, from, all.Length - from);
+        }
+        private static InvalidOperationException Missing(string what) => new InvalidOperationException(what + Environment.NewLine + LogTail());
         /// <summary>
         /// Binding an existing section and key returns the plugin's own entry, so the default and
         /// description passed here are ignored.
@@ -99,17 +124,52 @@
             c.Damage(hit);
         }
         // The plugin's own tables and counters.
+        private static System.Reflection.FieldInfo PluginField(string name)
+        {
+            System.Reflection.FieldInfo f = AccessTools.Field(typeof(WiresAIPlugin), name);
+            if (f == null || !f.IsStatic) throw Missing("WiresAIPlugin has no static field '" + name + "'; the plugin's tables or counters may have been renamed.");
+            return f;
+        }
         protected static object Lookup(string table, object key)
         {
-            object t = AccessTools.Field(typeof(WiresAIPlugin), table).GetValue(null); object[] a = { key, null };
+            object t = PluginField(table).GetValue(null); object[] a = { key, null };
+            if (t == null) throw Missing("WiresAIPlugin." + table + " is null; the plugin may not have started.");
+            System.Reflection.MethodInfo tryGet = t.GetType().GetMethod("TryGetValue");
+            if (tryGet == null) throw Missing("WiresAIPlugin." + table + " is a " + t.GetType().Name + ", which has no TryGetValue.");
             // TryGetValue is called by reflection; its out value comes back in a[1], and null is
             // returned when the key is absent.
-            return (bool)t.GetType().GetMethod("TryGetValue").Invoke(t, a) ? a[1] : null;
+            return (bool)tryGet.Invoke(t, a) ? a[1] : null;
         }
-        protected static Traverse Brain(Component c) => Traverse.Create(Lookup("Brains", c.GetComponent<MonsterAI>()));
-        private protected static Individual Of(Component c) => Traverse.Create(Lookup("Phys", c.GetComponent<Character>())).Field<Individual>("Individual").Value;
-        protected static int Counter(string name) => Traverse.Create(typeof(WiresAIPlugin)).Field<int>(name).Value;
-        protected static Traverse Field(object o, string name) => Traverse.Create(o).Field(name);
+        protected static Traverse Brain(Component c)
+        {
+            MonsterAI ai = c.GetComponent<MonsterAI>();
+            if (ai == null) throw Missing(c.name + " has no MonsterAI, so it can have no brain.");
+            object brain = Lookup("Brains", ai);
+            if (brain == null) throw Missing("No brain for " + c.name + " in WiresAIPlugin.Brains; the plugin did not take it over.");
+            return Traverse.Create(brain);
+        }
+        private protected static Individual Of(Component c)
+        {
+            Character ch = c.GetComponent<Character>();
+            if (ch == null) throw Missing(c.name + " has no Character, so it can have no individual.");
+            object phys = Lookup("Phys", ch);
+            if (phys == null) throw Missing("No entry for " + c.name + " in WiresAIPlugin.Phys; the plugin did not take it over.");
+            Traverse f = Traverse.Create(phys).Field("Individual");
+            if (!f.FieldExists()) throw Missing(phys.GetType().Name + " has no field 'Individual'.");
+            return f.GetValue<Individual>();
+        }
+        protected static int Counter(string name)
+        {
+            System.Reflection.FieldInfo f = PluginField(name);
+            if (f.FieldType != typeof(int)) throw Missing("WiresAIPlugin." + name + " is a " + f.FieldType.Name + ", not an int counter.");
+            return (int)f.GetValue(null);
+        }
+        protected static Traverse Field(object o, string name)
+        {
+            Traverse f = Traverse.Create(o).Field(name);
+            if (!f.FieldExists()) throw Missing((o == null ? "null" : o.GetType().Name) + " has no field '" + name + "'.");
+            return f;
+        }
         protected static Vector3 MoveDir(Component c) => Field(c.GetComponent<Character>(), "m_moveDir").GetValue<Vector3>();
     }
 }
